Picking automatic or manual display detection while detection is inactive changes the radio buttons, but the choice is never sent. The next graphics settings update silently puts the buttons back, so the user sees an accepted choice that has no effect.

Keep such a choice, go on showing it, and send it once detection becomes active. Drop it if the option becomes hidden, if the settings already ask for the same mode, or if the user presses Default, which must also restore the buttons. While a choice waits, the page must not count as being at its defaults. Choices made before any graphics settings have arrived stay as they are today.

I start from the two radio button handlers. Each sets AutoDetect_IsChecked and ManualDetect_IsChecked first, whatever the state of the page, and only then looks at DisplayDetection_IsEnabled. When that is false, Requested is not written and Put is not called. The comments there say this is deliberate: the page shows the choice even though nothing is sent.

The trouble comes afterwards. DoCasteValueChanges stores the incoming SGraphicsCaste and calls PopulateUI, which computes both checked flags from Control.Requested. The unsent choice exists nowhere except in those two flags, so the next graphics caste overwrites it. The user gets visible confirmation of something the program has already forgotten.

A concrete case: the stored caste has Active false, VisibleToPRIRETIA true and Requested equal to DisplayDetection.Automatic, and the user clicks Manual. Under the present lines ManualDetect_IsChecked becomes true, AutoDetect_IsChecked becomes false, and nothing goes out. Then a caste arrives with Active true and Requested still Automatic. PopulateUI enables the option and flips the flags back to Automatic, so the click is lost at the very moment it could be honoured.

With a remembered choice, the same click sets WaitingChoice to Manual. When the caste with Active true arrives, Requested is set to DisplayDetection.Manual on it, it is sent with Put, and PopulateUI then shows Manual. If the arriving caste still has Active false, nothing is sent, and PopulateUI shows Manual because a waiting choice takes precedence over Requested.

The smaller remedy is to ignore the click when detection is inactive, leaving the flags alone. That would be honest, but it discards the intent, and it contradicts the existing comment that the page should show the choice. Writing Requested and calling Put regardless of the enabled state would bypass the check the handlers make on purpose. Holding the choice until the check passes respects both, so I prefer it.

For the stored value I want a state meaning that nothing waits. DisplayDetection is probably an enum, so a nullable of it would probably work, but a small private enum with None, Automatic and Manual states the three cases directly and does not depend on that guess. None comes first, so it is also the field's initial value and the constructor needs no extra assignment.

Both handlers then say the same thing with a different mode, so I route them through ChooseDetection. It shows the choice, forgets any earlier waiting one, and either sends or remembers. A second click while inactive therefore replaces the first. If the stored Requested already equals the clicked mode, nothing needs to wait: clicking Manual and then Automatic over a Requested of Automatic leaves WaitingChoice at None, and a later activation sends nothing.

Before the first caste arrives there is no Requested to compare with and nothing to show the choice against. I leave that case as it is: the flags follow the click and nothing is remembered. It also gives a useful invariant, that a waiting choice implies a stored caste, which the Default handler can rely on when it refreshes the page.

Settling the choice belongs in DoCasteValueChanges, between storing the caste and PopulateUI, because only a new caste can change Active. SettleWaitingChoice first drops the choice if the option is no longer visible or if Requested already matches, and otherwise sends it when Active is true. Dropping it for a hidden option matters, since changing a setting the user can no longer see would be a surprise. Running this before PopulateUI means the page is filled once, from the final state.

The field is cleared before Put. If Put leads back into DoCasteValueChanges before it returns, the nested call finds None and cannot send the same choice twice. A failure in Put is logged through LogMessages.Exception, as in the handlers, and PopulateUI still runs afterwards. I do not retry in that case: a direct click whose Put fails is not retried either, and a repeated automatic send is harder to reason about than one logged failure.

Default needs care. If Requested is already at its default and a nondefault choice is waiting, there is nothing to send, so no new caste would come to correct the buttons. The handler therefore clears the waiting choice and, if there was one, calls PopulateUI itself. I place that call ahead of Put, after Requested may have been reset, so the page is right even when Put throws.

AtDefault has to follow. Today it looks only at DisplayDetection.AtDefault(), so with Requested at its default and Manual waiting it would answer true while the page shows Manual. It should answer false while anything waits. This agrees with the setting in every case, because a waiting choice always differs from Requested, so at least one of the two is not the default. The base class probably uses the answer for the Default button; when it asks again after a click still has to be checked.

One more thing to check is the view: if it disables the radio buttons whenever DisplayDetection_IsEnabled is false, this path is reached only rarely. The handlers plainly provide for it, though, so the outcome should be right. Construction is untouched: DB_DisplaysOptionsViewModelController creates this controller with only an instance name, and that keeps working.

A test should pin the Manual example above through an inactive caste and then an active one, expecting exactly one Put carrying Manual. It should also cover a caste that hides the option, a caste whose Requested already matches, a click back to the requested mode, and Default with a waiting choice, each expecting no later send of the old choice. In the Default case the flags should return to the default mode at once. Finally, a click while detection is active should still send immediately and leave nothing waiting.

@@ -6,6 +6,11 @@
  * handlers set Control.Requested on that stored caste and send it with Put. While PopulateUI
  * writes the view model, PopulatingAspect is set, and any command handler run during that time
  * returns without acting.
+ *
+ * A radio button choice made while display detection is not active cannot be sent yet. It is kept
+ * in WaitingChoice and shown in place of Control.Requested until a caste arrives in which
+ * detection is active, and is sent then. The choice is dropped when the user asks for the
+ * default, when the option is hidden, or when a caste already requests the same mode.
  */
 using VELVIVEX.CLI.Caste.Graphics.Shared;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
@@ -27,10 +32,24 @@
 		private bool PopulatingAspect;
 		/// <summary>
 		/// Last graphics caste received in DoCasteValueChanges, null until the first one arrives.
-		/// The Auto and Manual handlers use it only when DisplayDetection_IsEnabled is true, and
-		/// only PopulateUI sets that, after this field is assigned.
+		/// ChooseDetection sends it only when DisplayDetection_IsEnabled is true, and only
+		/// PopulateUI sets that, after this field is assigned.
 		/// </summary>
 		private SGraphicsCaste SGraphicsCaste;
+		/// <summary>
+		/// The choices the two radio buttons offer, with None for no choice.
+		/// </summary>
+		private enum DetectionChoice
+		{
+			None,
+			Automatic,
+			Manual
+		}
+		/// <summary>
+		/// Choice made while display detection was not active, None when nothing is waiting. It is
+		/// set only while a caste is stored and only if it differs from that caste's Requested.
+		/// </summary>
+		private DetectionChoice WaitingChoice;
 		internal DB_DisplaysOptionsPageViewModelController(string name) : base(new DB_DisplaysOptionsPageViewModel("DB_DisplaysOptionsPageViewModel"), name, null, DBPageViewModelController_Notification_Type.DBCaste_Changes)
 		{
 			// set up here to be here as ViewModel will be created by here as its base class passes ViewModelType up, so it is valid now
@@ -51,14 +70,16 @@
 
 		/// <summary>
 		/// True when no caste has arrived yet or when the display detection setting is at its
-		/// default.
+		/// default and no choice is waiting to be sent.
 		/// </summary>
 		protected sealed override bool AtDefault()
 		{
 			var retval = true;
 			if (SGraphicsCaste != null)
 			{
-				if (!SGraphicsCaste.DisplaysOptionsInfo.DisplayDetection.AtDefault())
+				// A waiting choice differs from Requested, so the page is not showing the default
+				// setting even if the caste still holds it.
+				if (WaitingChoice != DetectionChoice.None || !SGraphicsCaste.DisplaysOptionsInfo.DisplayDetection.AtDefault())
 					retval = false;
 			}
 			return retval;
@@ -75,6 +96,9 @@
 
 			// Default the Display Detection Radio Button Option
 			bool changes = false;
+			// Asking for the default also gives up a choice that is still waiting
+			bool choiceDropped = WaitingChoice != DetectionChoice.None;
+			WaitingChoice = DetectionChoice.None;
 			try
 			{
 				if (SGraphicsCaste != null)
@@ -90,6 +114,12 @@
 						changes = true;
 					}
 				}
+				// There may be nothing to send, and then no new caste would come to take the
+				// dropped choice off the page.
+				if (choiceDropped)
+				{
+					PopulateUI();
+				}
 				if (changes)
 				{
 					Put(SGraphicsCaste);
@@ -108,16 +138,7 @@
 
 			try
 			{
-				// The radio flags are updated first and unconditionally, so the page shows the
-				// choice even when detection is disabled and nothing is sent.
-				DB_DisplaysOptionsPageViewModel.AutoDetect_IsChecked = true;
-				DB_DisplaysOptionsPageViewModel.ManualDetect_IsChecked = false;
-
-				if (DB_DisplaysOptionsPageViewModel.DisplayDetection_IsEnabled)
-				{
-					SGraphicsCaste.DisplaysOptionsInfo.DisplayDetection.Control.Requested = DisplayDetection.Automatic;
-					Put(SGraphicsCaste);
-				}
+				ChooseDetection(DetectionChoice.Automatic);
 			}
 			catch (Exception ex)
 			{
@@ -132,15 +153,81 @@
 
 			try
 			{
-				// Mirror of the automatic handler: the flags always change, but Requested is
-				// written and sent with Put only when detection is enabled.
-				DB_DisplaysOptionsPageViewModel.ManualDetect_IsChecked = true;
-				DB_DisplaysOptionsPageViewModel.AutoDetect_IsChecked = false;
-
-				if (DB_DisplaysOptionsPageViewModel.DisplayDetection_IsEnabled)
-				{
-					SGraphicsCaste.DisplaysOptionsInfo.DisplayDetection.Control.Requested = DisplayDetection.Manual;
-					Put(SGraphicsCaste);
+				ChooseDetection(DetectionChoice.Manual);
+			}
+			catch (Exception ex)
+			{
+				LogMessages.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the user's choice and sends it when detection is enabled. Otherwise the choice
+		/// waits for a caste in which detection is active.
+		/// </summary>
+		private void ChooseDetection(DetectionChoice choice)
+		{
+			// The radio flags are updated first and unconditionally, so the page shows the
+			// choice even when it cannot be sent yet.
+			ShowChoice(choice);
+			// The latest click replaces any earlier choice that is still waiting
+			WaitingChoice = DetectionChoice.None;
+
+			if (DB_DisplaysOptionsPageViewModel.DisplayDetection_IsEnabled)
+			{
+				SendChoice(choice);
+			}
+			else if (SGraphicsCaste != null && !IsRequested(choice))
+			{
+				WaitingChoice = choice;
+			}
+		}
+
+		private void ShowChoice(DetectionChoice choice)
+		{
+			DB_DisplaysOptionsPageViewModel.AutoDetect_IsChecked = (choice == DetectionChoice.Automatic);
+			DB_DisplaysOptionsPageViewModel.ManualDetect_IsChecked = (choice == DetectionChoice.Manual);
+		}
+
+		private void SendChoice(DetectionChoice choice)
+		{
+			SGraphicsCaste.DisplaysOptionsInfo.DisplayDetection.Control.Requested = (choice == DetectionChoice.Manual) ? DisplayDetection.Manual : DisplayDetection.Automatic;
+			Put(SGraphicsCaste);
+		}
+
+		/// <summary>
+		/// True when the stored caste already requests the given choice.
+		/// </summary>
+		private bool IsRequested(DetectionChoice choice)
+		{
+			var requested = SGraphicsCaste.DisplaysOptionsInfo.DisplayDetection.Control.Requested;
+			return (choice == DetectionChoice.Manual) ? (requested == DisplayDetection.Manual) : (requested == DisplayDetection.Automatic);
+		}
+
+		/// <summary>
+		/// Decides, for a caste that has just been stored, whether the waiting choice is dropped,
+		/// sent or kept waiting.
+		/// </summary>
+		private void SettleWaitingChoice()
+		{
+			if (WaitingChoice == DetectionChoice.None)
+				return;
+
+			try
+			{
+				var dd = SGraphicsCaste.DisplaysOptionsInfo.DisplayDetection;
+				if (!dd.VisibleToPRIRETIA || IsRequested(WaitingChoice))
+				{
+					// The user can no longer see the option, or there is nothing left to ask for
+					WaitingChoice = DetectionChoice.None;
+				}
+				else if (dd.Active)
+				{
+					// Cleared before the Put, so a caste change caused by it cannot send the
+					// same choice again.
+					var choice = WaitingChoice;
+					WaitingChoice = DetectionChoice.None;
+					SendChoice(choice);
 				}
 			}
 			catch (Exception ex)
@@ -165,6 +252,8 @@
 				if (sc is SGraphicsCaste sgc)
 				{
 					SGraphicsCaste = sgc;
+					// settled first, so the page is filled from the final request
+					SettleWaitingChoice();
 					PopulateUI();
 				}
 			}
@@ -185,10 +274,18 @@
 					DB_DisplaysOptionsPageViewModel.DisplayDetection_IsEnabled = SGraphicsCaste.DisplaysOptionsInfo.DisplayDetection.Active;
 					DB_DisplaysOptionsPageViewModel.DisplayDetection_Visibility = (SGraphicsCaste.DisplaysOptionsInfo.DisplayDetection.VisibleToPRIRETIA) ? Visibility.Visible : Visibility.Collapsed;
 
-					// Both checks are computed separately, so a Requested value that is neither
-					// Automatic nor Manual leaves both options unchecked.
-					DB_DisplaysOptionsPageViewModel.AutoDetect_IsChecked = (SGraphicsCaste.DisplaysOptionsInfo.DisplayDetection.Control.Requested == DisplayDetection.Automatic) ? true : false;
-					DB_DisplaysOptionsPageViewModel.ManualDetect_IsChecked = (DisplayDetection.Manual == SGraphicsCaste.DisplaysOptionsInfo.DisplayDetection.Control.Requested) ? true : false;
+					if (WaitingChoice != DetectionChoice.None)
+					{
+						// The user's unsent choice stays on the page until it is sent or dropped
+						ShowChoice(WaitingChoice);
+					}
+					else
+					{
+						// Both checks are computed separately, so a Requested value that is neither
+						// Automatic nor Manual leaves both options unchecked.
+						DB_DisplaysOptionsPageViewModel.AutoDetect_IsChecked = IsRequested(DetectionChoice.Automatic);
+						DB_DisplaysOptionsPageViewModel.ManualDetect_IsChecked = IsRequested(DetectionChoice.Manual);
+					}
 				}
 				catch (Exception ex)
 				{
